Pointing a ListView at a second scroll view leaves the item objects it already made under the first one. The new scroll view stays empty while the old one keeps receiving data, and the old centre-on-child still reports into the list. Switching scroll views should move the items into the new view, stop listening to the old one, and keep the centred item centred.

SetScrollView works out a container, which is the scroll view's UIGrid or else the scroll view itself, and hooks OnCenterFinished onto the scroll view's UICenterOnChild. Then, if an adapter is set, it calls OnDataSetChanged(true). That method only creates item objects for indices at or beyond _items.Count, and it creates them under whatever _container is at that moment. It reuses the others as they are. The first call works. A second call with another scroll view changes _container but not the parent of the existing objects. Take five data items first shown in scroll view A, then a call to SetScrollView(B). All five indices are below _items.Count, so nothing is created. RefreshData goes to the five objects still sitting in A, and B's grid repositions no children. The old centre component also keeps its onFinished pointing at OnCenterFinished, which now reads B's centeredObject whenever A's spring finishes.

The objects cannot simply be reparented. They were laid out by A's grid and sized for A's panel, so it is cleaner to drop them and let OnDataSetChanged create fresh ones under the new container through NGUITools.AddChild, as it does the first time. I want a small private helper that destroys the item objects and clears _items. I will only call it when the computed container differs from the current one. Calling SetScrollView again with the same scroll view then stays as cheap as it is now and keeps the objects. On the first call _container is null, so the helper runs over an empty list and changes nothing. The objects may already be gone if the old scroll view was destroyed, so the helper skips Unity-null entries before calling Destroy.

For the centre component, I look up the new UICenterOnChild first. If the old one is a different component, I clear its onFinished before taking the new one. I do not clear it when it is the same component, and then reassign it at once, so nothing else changes for the same-view case.

_centered survives the switch, because the data and the selection have not changed. With autoCenter, or when _centered is out of range, OnDataSetChanged already recentres. Without autoCenter, a freshly built view would start at its own scroll origin, and the item the list reports as centred would not be in the middle. So after rebuilding, when _centered is 0 or more and autoCenter is off, I call Recenter(_centered, true). As Recenter always does, this fires onCentered, which matches the documented "changes or is recentred" behaviour. With no adapter, _centered is -1, and none of this runs.

A test should build two scroll views and set an adapter with three items. It should call SetScrollView on the first and then the second, and check three active children under the second view's grid, the first view's centre with a null onFinished, and GetObject(0) parented to the second grid. A second case should call SetScrollView twice with the same view and check that GetObject returns the same objects as before.

@@ -50,12 +50,24 @@
 
 	/// <summary>
 	/// Items go under the scroll view's grid (or the scroll view itself when it has none).
+	/// Switching to another scroll view rebuilds the items there and keeps the centred item.
 	/// </summary>
 	public void SetScrollView(GameObject scrollView)
 	{
 		UIGrid grid = scrollView.GetComponentInChildren<UIGrid>();
-		_container = grid != null ? grid.transform : scrollView.transform;
-		_center = scrollView.GetComponentInChildren<UICenterOnChild>();
+		Transform container = grid != null ? grid.transform : scrollView.transform;
+		bool rebuilt = container != _container;
+		if (rebuilt)
+		{
+			DestroyItems();
+		}
+		_container = container;
+		UICenterOnChild center = scrollView.GetComponentInChildren<UICenterOnChild>();
+		if (_center != null && _center != center)
+		{
+			_center.onFinished = null;
+		}
+		_center = center;
 		if (_center != null)
 		{
 			_center.onFinished = OnCenterFinished;
@@ -63,6 +75,10 @@
 		if (_adapter != null)
 		{
 			OnDataSetChanged(true);
+			if (rebuilt && !autoCenter && _centered >= 0)
+			{
+				Recenter(_centered, true);
+			}
 		}
 	}
 
@@ -150,6 +166,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the item objects, e.g. when they belong to a scroll view no longer in use.
+	/// </summary>
+	private void DestroyItems()
+	{
+		foreach (GameObject item in _items)
+		{
+			if (item != null)
+			{
+				Destroy(item);
+			}
+		}
+		_items.Clear();
+	}
+
 	private int ShownCount()
 	{
 		return _adapter != null && _container != null ? Mathf.Min(_adapter.Count, _items.Count) : 0;
